The dog's change into walking, meaning its clip, its status and the random delay before its next stop, is written out twice: once for a fresh loop and once after the idle clips. Keep it in one place so the two cannot drift apart, with behaviour unchanged.

StartDogIdle builds the looping tween and then puts the dog into its walking state: it plays an_dog_001_walk looped, sets m_dogStatus to sWalk, draws a delay between DogWalkTime * DOG_WAIT_TIME_MIN and DogWalkTime * DOG_WAIT_TIME_MAX, and invokes OnDogWalkStoped after it. The sIdle3 branch of OnDogAnimationCompleted repeats all of that, down to the same range expression. If somebody tunes the range or changes the clip in one copy only, the first walk and the resumed walks start to behave differently, and nothing in the code would point that out.

The only real difference is the tween. A fresh walk creates one with HOTween.To, while a resumed walk calls HOTween.Play on the paused one. I therefore keep the tween with each caller and share everything after it through a private BeginDogWalk. Calling StartDogIdle from the sIdle3 branch would look shorter, but it would build the loop again instead of continuing the paused one, so the dog would lose its place on the path. Sharing only the delay calculation would still leave the clip and the status paired by hand in two places.

Take DogWalkTime at 30 and a random draw of 20. Today both routes end with the walk clip looping, the status at sWalk and OnDogWalkStoped due in 20 seconds; with the shared method both give exactly that, from the same single draw. One ordering detail moves: in the sIdle3 branch the status is currently set before HOTween.Play, and it will be set after the clip starts. Both happen within the same call, and the status is already sWalk when the separate m_giftStatus check below runs, so I expect no visible effect.

The remark about pausing and resuming from the same spot belongs with the shared method, so it moves into its summary. A test should finish the third idle clip and check that the walk clip loops, that the dog continues from where it paused, and that exactly one further stop is scheduled.

@@ -106,12 +106,19 @@
             .Loops(-1);
         HOTween.To(DogParent.transform, DogWalkTime, pParms);
 
+        BeginDogWalk();
+    }
+
+    /// <summary>
+    /// Shared by a fresh walk loop and by a walk resumed after the idle clips. The caller starts
+    /// or resumes the path tween itself. A stop is scheduled after a random time. OnDogWalkStoped
+    /// pauses the tween, so the walk resumes from the same spot later.
+    /// </summary>
+    void BeginDogWalk()
+    {
         PlayDogAnimation("an_dog_001_walk", true);
-
         m_dogStatus = DogStatus.sWalk;
 
-        // Schedules a stop after a random time. OnDogWalkStoped pauses the tween, so the walk
-        // resumes from the same spot later.
         float time = UnityEngine.Random.Range(DogWalkTime * DOG_WAIT_TIME_MIN, DogWalkTime * DOG_WAIT_TIME_MAX);
         Invoke("OnDogWalkStoped", time);
     }
@@ -208,12 +215,8 @@
         }
         else if (m_dogStatus == DogStatus.sIdle3)
         {
-            m_dogStatus = DogStatus.sWalk;
             HOTween.Play(DogParent.transform);
-            PlayDogAnimation("an_dog_001_walk", true);
-            
-            float time = UnityEngine.Random.Range(DogWalkTime * DOG_WAIT_TIME_MIN, DogWalkTime * DOG_WAIT_TIME_MAX);
-            Invoke("OnDogWalkStoped", time);
+            BeginDogWalk();
         }
 
         if (m_giftStatus == GiftStatus.sWaitDog)
